Once a programme is enrolled on an account being built, its starting grade is fixed: enrolling again with another grade is ignored with a warning. Let callers correct the grade before the account is created, so a wrong pick does not mean starting over.

EnrollInProgramme checks whether the programme is already among the enrolled ones, and if so it logs a warning that ends in "Ignoring request..." and keeps the first starting grade. That is a sensible guard against accidental repeats, but it is also the only answer a caller gets when the repeat is deliberate. If a programme is enrolled with grade 2 and the caller then asks for grade 3, the enrollment still says 2. Onboarding enrolls with a grade number and later reads the starting grade back through GetEnrollmentForProgramme, so a mistaken pick probably travels on into the finished account.

I could make the second EnrollInProgramme call overwrite the grade, but that changes what existing callers get and makes the warning text untrue. A separate SetStartingGrade keeps the repeat guard as it is and makes the correction explicit. It returns a bool, because a programme that was never enrolled has no grade to change, and quietly enrolling it would blur the two operations.

Matching needs care. The repeat check relies on the equality that Contains uses, so I search the same projection with IndexOf, which uses default equality too. Whatever EnrollInProgramme refuses as a repeat can therefore be corrected. The entry is replaced at its own index, which preserves enrollment order, and it keeps the Programme instance enrolled first. An enrollment object fetched earlier keeps its old grade, so callers have to look it up again. Calling this after the account is saved does not alter the saved grade, which the summary should say.

With grade 2 enrolled, SetStartingGrade for the same programme with 3 returns true, and a fresh lookup gives 3; a repeated EnrollInProgramme with 3 still warns and leaves 2. For a programme never enrolled it returns false and adds nothing. A test should pin down those three cases, plus two enrolled programmes where changing one leaves the other's grade and the order alone.

@@ -58,7 +58,8 @@
         public void EnrollInProgramme(Programme.Model.Programme programme, int startingGrade)
         {
             // Contains uses the Programme type's equality, so a second enrollment for an equal
-            // programme is dropped with a warning and the first starting grade is kept.
+            // programme is dropped with a warning and the first starting grade is kept. Use
+            // SetStartingGrade to change the grade of an existing enrollment.
             if (EnrolledProgrammes.Contains(programme))
             {
                 UnityEngine.Debug.LogWarning($"[{GetType().Name}] Cannot enroll account in the same programme '{programme.Id}' twice. Ignoring request...");
@@ -72,6 +73,27 @@
             });
         }
         
+        /// <summary>
+        /// Replaces the starting grade of an enrolled programme, matched by the same equality that
+        /// EnrollInProgramme uses. Returns false and changes nothing when the programme was never
+        /// enrolled. Call it before CreateAccount; a grade that is already saved is not altered.
+        /// </summary>
+        public bool SetStartingGrade(Programme.Model.Programme programme, int startingGrade)
+        {
+            var index = EnrolledProgrammes.ToList().IndexOf(programme);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            programmeEnrollments[index] = new ProgrammeEnrollment
+            {
+                Programme    = programmeEnrollments[index].Programme,
+                StartingGrade = startingGrade,
+            };
+            return true;
+        }
+
         public ProgrammeEnrollment GetEnrollmentForProgramme(MelvoRio.CantWaitToLearn.Programme.Model.Programme programme)
         {
             // Returns null when the programme was never enrolled.
